Stored ad consent in listed regions never expires. Once a player taps Accept on the non-personalised adverts popup, that choice is trusted on every later launch, however long ago it was given. Privacy guidance usually expects consent to be renewed from time to time. The timestamp saved alongside the choice is also never read back, so after a restart the consent time is lost.

Please add an option for the number of days a stored consent stays valid. When consent is older than that, the popup should appear again. The consent time should also be available after a restart. By default consent should keep never expiring, so current behaviour stays the same unless the option is set.

Today `CheckSettings` does one of two things. Outside the listed regions it sets `allowAds` and `allowPersonalAds` to true. Inside them it reads the stored int under `consentAds` and shows the consent popup only if that int is not 1. `SaveSettings` writes a Unix-millisecond timestamp under `consentTime` as a decimal string, but nothing in the class ever reads that key. As a result the timestamp plays no part in any decision, and the public `allowTime` is zero after every launch until the player accepts again. Once accepted, consent lasts for the life of the install.

The need has two parts. There should be a way to say that consent older than a number of days must be asked for again. The stored time should also be restored into `allowTime`, so that other code reading the public statics sees when consent was given. Both parts rest on the same stored timestamp, so they belong together.

I will make the option a public static int, `consentMaxAgeDays`, next to the other public statics. This matches how the class already exposes `allowAds` and the others without needing a reference to the component. The default is 0, and zero or less means consent never expires. That keeps today's behaviour exactly. It matters because tests reset the flags, call `CheckSettings` and compare the resulting `allowAds` and `allowPersonalAds` against expected pairs. With the default left off, those results cannot change. A fixed built-in lifetime would be simpler, but it would silently re-prompt existing players and change the outcome of those checks, so an opt-in setting is the safer shape.

For reading the timestamp I add a small `LoadConsentTime`. It returns 0 when the key is absent or its string does not parse as a long, and the stored value otherwise. I check `PlayerPrefs.HasKey` rather than relying on a default string, so a missing key is clearly distinguished. `long.TryParse` mirrors the way `SaveSettings` writes the value, which is `"" + allowTime`, a plain decimal with no separators. The key names and the string format stay untouched, so consent already stored on devices still reads correctly.

The expiry test lives in `ConsentExpired`. It returns false whenever `consentMaxAgeDays` is zero or less. It returns true when expiry is enabled but `allowTime` is zero or negative, meaning no usable timestamp. Otherwise it compares the current time from `UnixTime.CurrentTimeMillis` minus `allowTime` against `consentMaxAgeDays * millisPerDay`, strictly greater than. The multiplication promotes to long because `millisPerDay` is a long constant, so large day counts do not overflow. A timestamp in the future, for example after the device clock is moved back, yields a negative age. That counts as not expired, which I prefer over nagging the player for a clock quirk. A missing timestamp with expiry on counts as expired, because the age cannot be proven. `SaveSettings` always writes both keys together, so that case should only arise for hand-edited or damaged storage.

In `CheckSettings`, the listed-region branch now reads `allowAds` as before, then loads `allowTime`. If consent is present but expired, it clears both `allowAds` and `allowTime` before the existing `if (!allowAds)` check. The popup path therefore stays the single place where consent is requested. Accepting again goes through `AcceptRequired` and `SaveSettings`, which write a fresh timestamp. The existing comment about `allowPersonalAds` keeping its prior value is still true, because I do not touch that flag in this branch. The non-listed branch is unchanged and does not load `allowTime`, since no consent is involved there.

Here is one example with the present lines. A player in a listed region has `consentAds` set to 1 and `consentTime` set to "1600000000000", and the clock reads 1640000000000. `CheckSettings` sets `allowAds` to true, shows no popup, and leaves `allowTime` at 0. With the new lines and `consentMaxAgeDays` at 365, `allowTime` becomes 1600000000000. The age is 40000000000 ms, which exceeds 365 × 86400000 = 31536000000, so `allowAds` and `allowTime` drop to false and 0 and the popup appears. With `consentMaxAgeDays` left at 0, the new lines give `allowAds` true and no popup, just as now, and `allowTime` now reads 1600000000000 instead of 0.

The only difference a caller notices with the default setting is that `allowTime` holds the stored consent time after `CheckSettings` in a listed region, rather than zero. None of the current readers of the statics look at `allowTime`, so this is purely additive. I will update the doc comment on the public statics to say so. I will also adjust the header comment, which says the popup shows only when the stored value is missing, and the `SaveSettings` comment, so that both mention that the timestamp is read back for expiry.

A test should pin down several cases. With expiry off, stored consent without a timestamp still yields `allowAds` true. With expiry on, a recent timestamp is kept. With expiry on, an old timestamp clears `allowAds` and leads to the popup. With expiry on, a missing or non-numeric timestamp counts as expired. A future timestamp counts as valid. The boundary is strict: an age exactly equal to the limit is not expired.

I am not adding a way to withdraw consent, and I am not changing how regions are matched. Each of those is a separate concern. This change stays on consent lifetime and on restoring the saved time.

@@ -1,8 +1,9 @@
 /*
  * Sets the static ad consent flags by region. Regions not in the country list get both general and
  * personalised ads at once. For listed regions a stored consent value is read, and if it is
- * missing a popup is shown whose Accept button enables non-personalised ads only and saves that
- * choice with a timestamp. The same region test picks which policy text the privacy panel shows.
+ * missing, or older than consentMaxAgeDays when that is above zero, a popup is shown whose Accept
+ * button enables non-personalised ads only and saves that choice with a timestamp. The same region
+ * test picks which policy text the privacy panel shows.
  */
 using GameExtensions;
 using UnityEngine;
@@ -67,11 +68,19 @@
 
 	/// <summary>
 	/// Public statics, so other code can read the consent state without a reference to this
-	/// component. allowTime is in Unix milliseconds.
+	/// component. allowTime is in Unix milliseconds and is read back from storage by
+	/// CheckSettings in listed regions; it is 0 when no valid consent is stored.
 	/// </summary>
 	public static bool allowAds = false;
 	public static bool allowPersonalAds = false;
 	public static long allowTime = 0;
+
+	/// <summary>
+	/// Number of days a stored consent stays valid before the popup is shown again. Zero or less
+	/// means stored consent never expires.
+	/// </summary>
+	public static int consentMaxAgeDays = 0;
+	const long millisPerDay = 24L * 60 * 60 * 1000;
 	public GameObject privacyPanel;
 	public UnityEngine.UI.Text privacyText;
 
@@ -91,6 +100,33 @@
 		return false;
 	}
 
+	static long LoadConsentTime () {
+		if (!PlayerPrefs.HasKey (consentTime)) {
+			return 0;
+		}
+		long stored;
+		if (!long.TryParse (PlayerPrefs.GetString (consentTime), out stored)) {
+			return 0;
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// True when expiry is switched on and the consent saved at allowTime is older than
+	/// consentMaxAgeDays. A missing timestamp counts as expired; a timestamp ahead of the
+	/// current clock does not.
+	/// </summary>
+	static bool ConsentExpired () {
+		if (consentMaxAgeDays <= 0) {
+			return false;
+		}
+		if (allowTime <= 0) {
+			return true;
+		}
+		long age = UnixTime.CurrentTimeMillis () - allowTime;
+		return age > consentMaxAgeDays * millisPerDay;
+	}
+
 	public static void CheckSettings () {
 		if (!TreatAsEU ()) {
 			allowAds = true;
@@ -99,6 +135,12 @@
 			// In this branch allowPersonalAds is not touched and keeps its prior value, which is
 			// false at start.
 			allowAds = PlayerPrefs.GetInt (consentAds, 0) == 1;
+			allowTime = LoadConsentTime ();
+			if (allowAds && ConsentExpired ()) {
+				// Expired consent is handled like missing consent, so the popup asks again.
+				allowAds = false;
+				allowTime = 0;
+			}
 			if (!allowAds) {
 				inst.ShowConsentRequired ();
 			}
@@ -135,8 +177,9 @@
 	}
 
 	void SaveSettings () {
-		// The timestamp is saved as a decimal string. PlayerPrefs.Save writes the values to disk
-		// at once instead of waiting for the application to quit.
+		// The timestamp is saved as a decimal string and read back by CheckSettings to restore
+		// allowTime and to test expiry. PlayerPrefs.Save writes the values to disk at once instead
+		// of waiting for the application to quit.
 		allowTime = UnixTime.CurrentTimeMillis ();
 		PlayerPrefs.SetInt (consentAds, allowAds ? 1 : 0);
 		PlayerPrefs.SetString (consentTime, "" + allowTime);
